Copying an entry can lose its value without a word. The copy constructor hands the source's raw value to ValueEquals and ignores the answer, so a copy that did not take the value looks like any other until something reads it much later. The debugger is little help, because the schema and code fields are hidden from its view. Please have a trace warning written when a value that is not null is not accepted during a copy, and let the debugger show each entry as one readable line. Neither may print the value itself, and copying must otherwise behave as it does today.

The copy constructor has two branches. For a source that is not an array it calls ValueEquals with the raw value, and for an array it calls ValueEquals with a clone, or with null when there is no array. ValueEquals returns a bool, and both branches throw that bool away. Despite its name, the method is evidently how the new object receives its value here, since nothing else in these lines hands the value over. I read false as the subclass saying it did not take what it was given. That is an inference, and the overrides in ArrayValue and the other subclasses still have to be checked for it.

If that reading holds, a refusal leaves a copy with the right code and array flag but probably without its value, and nothing marks the moment. Whoever later finds an empty entry has to work back to the copy by guesswork. The constructor is the only spot that has the source, the value and the answer at hand, so the report belongs there.

The second gap is in the debugger. The schema and code fields carry DebuggerBrowsable with the Never state, and code is otherwise reached through GetCode, which is a method and so does not appear as a member to expand. Someone stopped on an entry, for instance while stepping through the loop in TiffReader that walks ValueObjectBase items, probably sees little from this base class that tells one entry from the next. A DebuggerDisplay on the base should carry over to the subclasses, and one that wants something else can declare its own.

Both needs want the same sentence about an entry, so I write one private description and use it twice. It gives the runtime type, the code, the schema and the shape of the raw value. I could simply remove the hiding attributes, but that would add rows to expand and do nothing for the trace. Throwing on a refused value would be louder, but it would turn copies that go through today into failures, and a diagnostic should not do that. So the constructor finishes as before and only leaves a warning.

For the warning I use Trace.TraceWarning from System.Diagnostics, which the file already imports. A dedicated TraceSource is the obvious alternative, but it stays silent until someone configures it, and this should be seen by a developer who does not yet know to look. The call depends on the TRACE symbol, so I should check that the builds that matter define it. The warning is formatted only after a refusal, so an ordinary copy pays for one extra local and a comparison.

Null needs care. An entry without a value passes null to ValueEquals, and a subclass may well answer false to that. Nothing is lost in that case, and a warning for every empty entry would bury the useful ones, so I report only when the answer is false and the value handed over is not null. ValueEquals is still called exactly once in every case, with the same argument as now and after the same calls on the source.

The warning is raised while the new object is still being built, so calling its overridable members there would be risky. I take only GetType from the new object and describe the source, which is already complete. The description reads the source's raw value a second time, but only on the failure path. The debugger will call GetRawValue too, so I note on that member that it should have no side effects. The raw value can be text from a document, and trace output may end up in a shared log, so I print only its type, with a length for strings and arrays.

Take a source whose raw value is the string Hello and a subclass that answers false. Today the constructor drops the answer and ends without any output. With the change it ends the same way, but a warning names the new object's type and describes the source, closing with String(5). For an Int32 array of three elements the closing part is Int32[3]. If the array is null, the clone is null as well, and no warning appears even when ValueEquals answers false.

A test can use a small subclass whose ValueEquals returns a chosen answer, together with a trace listener that collects messages. It should pin one warning for a refused string, one for a refused array, and none for an accepted value or for null. It should also assert that the text of the value never turns up in the message, and that ValueEquals receives a separate array instance. One thing remains to be checked: a subclass that fills in its value after the base constructor returns would trigger a warning that is not deserved.

@@ -2,11 +2,14 @@
  * Base for entries identified by a CodeBase, with a schema, an array flag and a raw value that
  * subclasses supply. Equality means two things. Against a CodeBase only the codes are compared,
  * while against another ValueObjectBase both the codes and the raw values must match.
+ * The debugger shows an entry as one line, and a copy whose raw value is not accepted leaves a
+ * trace warning. Both give the type and length of the raw value, never the value itself.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 internal abstract class ValueObjectBase : ElementRef, CopyableValue<ElementRef>, IEquatable<CodeBase>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -18,8 +21,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CodeBase code;
 
+    /// <summary>
+    /// Also called by the debugger display, so it should have no side effects.
+    /// </summary>
     public abstract object GetRawValue();
 
+    /// <summary>
+    /// The copy constructor passes the source's raw value here and traces a warning when the
+    /// result is false for a value that is not null.
+    /// </summary>
     public abstract bool ValueEquals(object value);
 
     public abstract ElementRef CreateCopy();
@@ -43,13 +53,18 @@
         code = source.GetCode();
         // The source's raw value goes to ValueEquals. An array is first copied with Array.Clone,
         // which copies only the top level, and a null array passes null.
+        object rawValue;
         if (!source.IsArrayValue())
-            ValueEquals(source.GetRawValue());
+            rawValue = source.GetRawValue();
         else
         {
             var values = (Array)source.GetRawValue();
-            ValueEquals(values?.Clone());
+            rawValue = values?.Clone();
         }
+
+        // With null there is no value to lose, so only other values are reported.
+        if (!ValueEquals(rawValue) && rawValue != null)
+            TraceValueNotAccepted(source);
     }
 
     public virtual DataTypeCode GetSchema() => schema;
@@ -57,6 +72,28 @@
     public virtual bool IsArrayValue() => isArray;
 
     public CodeBase GetCode() => code;
+
+    /// <summary>
+    /// Runs while this object is still being constructed, so only its type is read and the
+    /// details come from the source.
+    /// </summary>
+    private void TraceValueNotAccepted(ValueObjectBase source) =>
+        Trace.TraceWarning($"{GetType().Name}: raw value not accepted while copying {source.DescribeForDiagnostics()}");
+
+    private string DescribeForDiagnostics() =>
+        $"{GetType().Name} [{GetCode()}] {GetSchema()}: {DescribeRawValue(GetRawValue())}";
+
+    /// <summary>
+    /// Gives the type, and the length of a string or array. The content is left out because it
+    /// can be document text.
+    /// </summary>
+    private static string DescribeRawValue(object value)
+    {
+        if (value is null) return "no value";
+        if (value is string text) return $"String({text.Length})";
+        if (value is Array array) return $"{array.GetType().GetElementType().Name}[{array.Length}]";
+        return value.GetType().Name;
+    }
 
     /// <summary>
     /// Static Equals is true when both sides are null and false when only one is. Otherwise it
